Holding the upgrade button on a mythril stack always follows one fixed pace: a half-second wait, a speed-up at the tenth repeat, and steps of 10 from the sixtieth. Nothing can go beyond steps of 10, so emptying a stack of several thousand means a long hold, and a prefab cannot choose a gentler pace or opt out of repeating. Let the wait, the speed and the step size at each point of a hold be set per prefab, with as many speed-ups as wanted, and let repeating be switched off. Prefabs that set nothing must behave as they do now.

The pace of a held click is fixed by numbers spread over two methods. Update waits until _pointerDownTimer reaches 0.5, puts it back to 0.45, counts the repeat in _mythrilAmount, and uses 0.49 instead once that count is 10 or more. OnPointerClick then looks at the same count and asks for 10 instead of 1 once it reaches 60. Together these make a three-stage schedule, but nobody can see it as one or change it without touching code.

The limit that matters most is the step. The fast setting leaves 0.01 s between repeats, and Update fires at most one repeat per frame. At 60 frames per second a frame already lasts longer than that, so the hold runs at one repeat per frame and a shorter interval gains nothing. Only a bigger step can make a long hold shorter, and the step stops growing at 10.

A stack of 5000 shows the cost. The first 59 repeats ask for 1 each, which makes 59. From the sixtieth on each asks for 10, so the remaining 4941 take another 495 repeats, and the hold ends at repeat 554. At 60 frames per second the ten-steps alone last a little over eight seconds.

I could add one more threshold with a step of 100 in OnPointerClick. That would help the large stack but would force the same jump on every item, and the next wish would mean another hard-coded branch. I could also expose each present number as its own field, but that freezes the shape at one speed-up and one step change. The numbers really describe a list of stages, so I make them one.

Each stage, a small serializable HoldStage, says from which repeat it applies, how long the gap to the next repeat is, and how much a repeat upgrades. The initial wait stays apart as holdDelay, because it happens once, before any repeat exists. Both are public fields beside canUpgrade, which is how this component already takes its settings.

The defaults spell out today's schedule: from repeat 0 an interval of 0.05 and a step of 1, from 10 an interval of 0.01 and a step of 1, from 60 an interval of 0.01 and a step of 10. Unity keeps the field initialisers for serialized data that lacks those fields, so existing prefabs should pick up these values without being saved again. ButtonCreator takes the component from a cloned prefab, so it gets whatever that prefab carries, and MythrilPanel's list of items is not affected.

In Update the count now has to go up before the timer is set, because the stage depends on the new count. The present code has the same effect by writing 0.45 first and overwriting it with 0.49 afterwards. The new timer value is holdDelay minus the stage's interval. With the defaults that gives 0.45 and 0.49, and the single-precision results round to the same values as the literals, so the frame on which a repeat falls does not move.

Under the defaults, repeat 9 sets the timer to 0.45 and asks for 1, both before and after the change. Repeat 10 sets it to 0.49 and still asks for 1. Repeat 60 sets 0.49 and asks for 10. The boundaries are inclusive today, since both comparisons are greater-or-equal, so the stage lookup uses greater-or-equal as well.

Now take a prefab with a fourth stage from repeat 120, with interval 0.01 and step 100. After repeat 119 the hold has asked for 59 plus 60 times 10, which is 659. Today repeat 120 would bring that to 669, while the new stage brings it to 759. The stack of 5000 is then covered at repeat 163 instead of 554. UpgradeMythrilRarity already receives steps above 1, but how it treats a step larger than the remaining stock still has to be checked before anyone ships a stage of 100.

The lookup walks the list in order and keeps the last stage whose starting repeat has been reached. The first stage applies from the start whatever its fromRepeat says. Otherwise a list whose first entry begins at 5 would leave repeats 1 to 4 without an interval. I do not sort the list, because the order in the inspector should be the order that counts, and the comment on the field asks for ascending entries.

An empty list is the natural way to say that holding does nothing, so Update checks the length before it starts timing. In that case the timer and the counter are not advanced there, and each click asks for 1. A separate on/off flag would only create a second setting that could contradict the list. The lookup returns null for an empty list, and OnPointerClick tests for that, so emptying the list in the inspector during a running hold does not break the next click.

OnPointerClick serves both real clicks and repeats, and a repeat is recognisable by a count above zero. Only then does the stage's step apply. A click with the count at zero asks for 1, as it does today, even if the first stage has a larger step. Without that distinction, a prefab that starts its hold in fives would lose the means to upgrade exactly one.

Odd values in the inspector deserve a thought. A new entry can start out with a step of 0, which would ask for nothing on every repeat, and a negative step makes no sense, so anything below 1 counts as 1. An interval longer than holdDelay makes the timer negative, which is fine: it still takes exactly that interval to climb back to the threshold. A zero or negative interval just means a repeat on every frame, which the per-frame limit already bounds.

A test should pin down the default schedule first: steps of 1 at repeats 1, 10 and 59, a step of 10 at 60, and timer values of 0.45 at repeat 9 and 0.49 at repeat 10. Beyond that I want a custom fourth stage taking over exactly at its starting repeat, a first stage that starts late still applying from the first repeat, an empty list producing no repeats while a click still asks for 1, and a step of 0 being treated as 1. The comments that state the fixed numbers have to follow too, since those become defaults rather than rules.

@@ -1,8 +1,10 @@
 /*
  * Shows one mythril stack in the forge panel: the sprite for its rarity, the amount, and a tooltip
  * on hover. When canUpgrade is set, each click asks ForgeManager to upgrade that rarity. Holding
- * the pointer or the select button repeats the click, speeding up after ten repeats and moving in
- * steps of 10 after sixty. Releasing the pointer or a gamepad press resets the hold counters.
+ * the pointer or the select button repeats the click; holdDelay and holdStages set when the repeat
+ * starts, how fast it runs and how far each step moves. By default it speeds up at the tenth repeat
+ * and moves in steps of 10 from the sixtieth. An empty holdStages turns the repeat off. Releasing
+ * the pointer or a gamepad press resets the hold counters.
  */
 using Common.UI;
 using System.Collections.Generic;
@@ -14,6 +16,28 @@
 
 
 public class MythrilItem : RewiredSelectable, IPointerClickHandler {
+	/// <summary>
+	/// One stage of a held click: how fast the click repeats and how much each repeat upgrades,
+	/// from a given repeat on.
+	/// </summary>
+	[System.Serializable]
+	public class HoldStage {
+		/// <summary>
+		/// Number of the repeat at which this stage takes over. Ignored for the first stage, which
+		/// always applies from the start.
+		/// </summary>
+		public int   fromRepeat;
+		/// <summary>
+		/// Seconds until the next repeat. At most one repeat fires per frame.
+		/// </summary>
+		public float repeatInterval;
+		/// <summary>
+		/// How much one repeat upgrades; values below 1 count as 1.
+		/// </summary>
+		public int   upgradeAmount;
+	}
+
+
 	/// <summary>
 	/// Rarity key set by MythrilPanel before Start; it picks the sprite and is passed to tooltips
 	/// and upgrades.
@@ -28,6 +52,19 @@
 	public                   Image  mythrilImage;
 	public                   TMP_Text mythrilAmountText;
 	public                   bool canUpgrade;
+	/// <summary>
+	/// Seconds the pointer or select button must be held before the first repeat.
+	/// </summary>
+	public                   float holdDelay = 0.5f;
+	/// <summary>
+	/// Stages of a held click, in ascending order of fromRepeat. Leave it empty to allow single
+	/// clicks only.
+	/// </summary>
+	public                   HoldStage[] holdStages = {
+		new HoldStage { fromRepeat = 0, repeatInterval = 0.05f, upgradeAmount = 1 },
+		new HoldStage { fromRepeat = 10, repeatInterval = 0.01f, upgradeAmount = 1 },
+		new HoldStage { fromRepeat = 60, repeatInterval = 0.01f, upgradeAmount = 10 }
+	};
 	[HideInInspector] public int                  amount;
 	[HideInInspector] public TooltipInfoForge     tooltipInfoForge;
 	private                  bool                 _isPointerDown;
@@ -78,18 +115,15 @@
 
         if (canUpgrade) {
             // A held gamepad select button (_pressedSelectButton from the base class) repeats like
-            // a held mouse button.
-            if (_isPointerDown || _pressedSelectButton) {
+            // a held mouse button. Without hold stages nothing repeats.
+            if (holdStages.Length > 0 && (_isPointerDown || _pressedSelectButton)) {
                 _pointerDownTimer += Time.deltaTime;
-                // The first repeat fires after 0.5 s. Resetting the timer to 0.45 makes later
-                // repeats come every 0.05 s. From the tenth repeat on, 0.49 makes them every 0.01
-                // s.
-                if (_pointerDownTimer >= 0.5f) {
-                    _pointerDownTimer = 0.45f;
+                // The first repeat fires after holdDelay. Setting the timer back by the stage's
+                // interval, not to zero, makes the next repeat come after that interval alone.
+                if (_pointerDownTimer >= holdDelay) {
+                    // Count first: the new count decides which stage sets the interval.
                     _mythrilAmount += 1;
-                    if (_mythrilAmount >= 10) {
-                        _pointerDownTimer = 0.49f;
-                    }
+                    _pointerDownTimer = holdDelay - CurrentHoldStage().repeatInterval;
                     OnPointerClick(null);
                 }
             }
@@ -118,9 +152,25 @@
 
 
 	/// <summary>
+	/// Returns the last stage in holdStages that the current hold has reached, or null if there are
+	/// no stages.
+	/// </summary>
+	private HoldStage CurrentHoldStage() {
+		HoldStage current = null;
+		foreach (HoldStage stage in holdStages) {
+			// The first stage applies from the start, whatever its fromRepeat says.
+			if (current == null || _mythrilAmount >= stage.fromRepeat) {
+				current = stage;
+			}
+		}
+		return current;
+	}
+
+
+	/// <summary>
 	/// Forwards the click to the first other object under the mouse, so UI beneath this item still
-	/// receives it. Then, if upgrading is allowed, it upgrades by 1, or by 10 once a hold has
-	/// repeated 60 times.
+	/// receives it. Then, if upgrading is allowed, it upgrades by 1, or during a hold by the amount
+	/// of the current hold stage.
 	/// </summary>
 	public void OnPointerClick(PointerEventData eventData) {
 		PointerEventData pointData = new PointerEventData(EventSystem.current);
@@ -139,9 +189,11 @@
 			return;
 		}
 
+		// Only a repeat takes its step from the hold stage; a single click upgrades by 1.
 		int upgradeAmount = 1;
-		if (_mythrilAmount >= 60) {
-			upgradeAmount = 10;
+		HoldStage stage = CurrentHoldStage();
+		if (_mythrilAmount > 0 && stage != null) {
+			upgradeAmount = Mathf.Max(1, stage.upgradeAmount);
 		}
 		if (ForgeManager.Instance != null) {
             ForgeManager.Instance.UpgradeMythrilRarity(rarity, upgradeAmount);
